The change-priority request carries dates that are finer than the message means. The creation time in the message header takes the clock down to 100-nanosecond ticks, while the ISO 20022 date-time form goes to thousandths of a second, so a strict receiver may refuse the extra digits. The interbank settlement date is a calendar day, yet it takes over whatever time of day the caller's value holds. The creation time should stop at milliseconds, still as local time with the right offset, and the settlement date should be only the day the caller gave.

BuildFullMessage fills two date fields, and both get a raw DateTime. CreDtTm gets DateTime.Now directly, and IntrBkSttlmDt gets settDate exactly as the caller passes it. DateTime counts in ticks of 100 nanoseconds, so a clock reading normally holds up to seven fractional digits, and nothing between the clock and the MessageHeader1 object cuts them back. The settlement date has a similar mismatch: the field names a day, but the parameter type can also hold an hour and a minute, and those go along into the LongPaymentIdentification1.

For the creation time this matters on practically every call, whatever the caller does. The .NET XML serialiser writes as many fractional digits as the value needs, so a clock reading of 09:30:12.3456789 on 14 May 2024 at offset +02:00 probably leaves as 2024-05-14T09:30:12.3456789+02:00. That is legal as a plain XML schema dateTime, but the ISO 20022 date-time form describes thousandths of a second. With the value cut to milliseconds the same moment becomes 2024-05-14T09:30:12.345+02:00. The fraction can still be shorter when the milliseconds end in zero, which is fine, because the point is the upper limit and not a fixed width.

For the settlement date the effect depends on how IntrBkSttlmDt is mapped. If it is declared as an XML date, which is likely, the serialiser already leaves the time out and the text stays as it is. I still want the document object itself to be right, because this date is one of the parts that identify the earlier transaction, and it should not lean on a mapping attribute elsewhere. A settDate of 2024-05-14 14:30 goes into the field as 14:30 today; with settDate.Date it goes in as 2024-05-14 00:00. A caller who already passes midnight gets the same value as before.

I cut the creation time and do not round it. Rounding 09:30:12.9996 would give 09:30:13.000, a moment that has not happened yet when the message is built, and a creation time ahead of the clock is worse than one a fraction of a millisecond behind it. Cutting to whole seconds would also satisfy the format, but it throws away precision that the format allows and that helps when two requests are built close together.

How the cut is made matters too. Building a new DateTime from year, month, day and so on loses the Kind unless it is passed again, and even with DateTimeKind.Local it loses the internal mark that tells the two passes of the repeated autumn hour apart. The written offset could then be wrong by an hour during that time. Subtracting the leftover ticks with AddTicks keeps both, so the value is still the local time that DateTime.Now returned, only shorter. For the same reason I stay with the local clock and do not switch to UTC, since that would alter what receivers see for no gain here.

For settDate I take the day exactly as given and do no time zone conversion. If a caller passes a UTC value late in the evening, converting it could move the settlement date to the next day, and the request would then name a different transaction. The Date property leaves the calendar day and the Kind alone, which is the careful choice when the builder cannot know what the caller meant beyond the day itself.

The arithmetic goes into a small private static helper, so the object initializer stays readable and the reason for AddTicks has a place to stand. The public method keeps its signature, and MsgId is still the caller's bizMsgIdr. The comment above the document describes CreDtTm as the local clock at build time, so it needs to mention milliseconds, and the remarks on the method should tell callers that only the day of settDate counts.

A test should build a message, read CreDtTm back from the output and check that it has no more than three fractional digits, still carries an offset, and is not later than the clock read after the call. A second test should pass the same day once at midnight and once at 14:30 and expect the same IntrBkSttlmDt in both outputs. Whether the receiving side really refuses longer fractions still has to be checked, but the shorter form is safe either way.

@@ -5,6 +5,8 @@
  * document, joins it with the header and signs the result when a certificate is given. Output from
  * this builder is never indented. On failure the result is null, and IsError and Message are set
  * by the base class.
+ * Both dates in the document are held to the precision their fields mean: the creation time stops
+ * at milliseconds, and the settlement date is a calendar day without a time of day.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -29,15 +31,24 @@
         /// The transaction is named by its id, settlement date, this bank as instructing agent and
         /// the settlement system as instructed agent; the new priority is sent as a proprietary code.
         /// </summary>
+        /// <remarks>
+        /// Only the calendar day of settDate counts. It is taken as given, with no time zone
+        /// conversion, and any time of day in it is dropped.
+        /// </remarks>
         public string BuildFullMessage(string bizMsgIdr, string ownBic, string bbBic, string txId, DateTime settDate, string priority, X509Certificate2 certificate)
         {
-            // MsgId is the caller's bizMsgIdr, and CreDtTm is the local clock at build time; the
-            // Mod array has one entry, so each call asks to change only one transaction.
+            // The ISO 20022 date-time form goes to thousandths of a second, while the clock
+            // delivers ticks of 100 nanoseconds.
+            var creationTime = CutToMilliseconds(DateTime.Now);
+
+            // MsgId is the caller's bizMsgIdr, and CreDtTm is the local clock at build time, cut
+            // to milliseconds; the Mod array has one entry, so each call asks to change only one
+            // transaction.
             var document = new Document
             {
                 ModfyTx = new ModifyTransactionV05
                 {
-                    MsgHdr = new MessageHeader1 { MsgId = bizMsgIdr, CreDtTm = DateTime.Now },
+                    MsgHdr = new MessageHeader1 { MsgId = bizMsgIdr, CreDtTm = creationTime },
                     Mod = new[]
                     {
                         new TransactionModification5
@@ -49,7 +60,8 @@
                                 LngBizId = new LongPaymentIdentification1
                                 {
                                     TxId = txId,
-                                    IntrBkSttlmDt = settDate,
+                                    // A settlement date is a day; a time of day has no meaning here.
+                                    IntrBkSttlmDt = settDate.Date,
                                     InstgAgt = new BranchAndFinancialInstitutionIdentification5
                                     {
                                         FinInstnId = new FinancialInstitutionIdentification8 { BICFI = ownBic }
@@ -69,5 +81,18 @@
             // the header's head.001.001.01 namespace.
             return Build(document, "camt.007.001.05", certificate);
         }
+
+        /// <summary>
+        /// Drops everything below a millisecond. The value is cut and not rounded, so the result
+        /// is never later than the value passed in.
+        /// </summary>
+        private static DateTime CutToMilliseconds(DateTime value)
+        {
+            // AddTicks keeps the Kind and, for local times, the mark that tells the two passes of
+            // the repeated hour at the end of daylight saving time apart. A DateTime built anew
+            // from its parts would lose that mark, and the written offset could be wrong.
+            var excessTicks = value.Ticks % TimeSpan.TicksPerMillisecond;
+            return value.AddTicks(-excessTicks);
+        }
     }
 }
